Characters outside the Basic Multilingual Plane are handled as two unrelated halves. StringMeetsLength scores the rare kanji "𠮷" as 2, so it fails a check that "あ" passes, while an emoji scores double a letter. GetCharacterRangeName can only report a surrogate block for either. Make the length check treat such a character as one: kana and ideographs up there earn the Japanese weight, everything else counts 1, so "😀a" now fails the default minimum. Also let GetCharacterRangeName take a string and a position and name the real block. Results for a single char must stay the same.

StringMeetsLength walks the string with a foreach over char, so its unit of counting is the UTF-16 unit and not the character. Each unit goes to IsCharJapanese and adds either japaneseVal or 1. The summary admits the consequence in its last sentence: a surrogate pair counts as 2. That is wrong in both directions. A kanji stored as a pair never gets the Japanese weight, because neither half is a Japanese character by itself, and an emoji counts as two letters although a player sees one symbol.

With the defaults, minLength is 3 and japaneseVal is 3. The text "𠮷" is U+20BB7, stored as 0xD842 and 0xDFB7. Today each half adds 1, the total is 2 and the check fails, whereas the summary says a single "あ" scores 3 and passes. There is no reason for a kanji to be worth less because it sits in a higher plane. Once the pair is read as one code point it adds 3 and passes.

The other direction shows with "😀a". Today the two halves of U+1F600 add 2, the letter adds 1, and the total of 3 passes. Counting characters gives 2, which fails. That is a stricter result, and any caller notices it, so it belongs in the request and in the summary of the method. I accept it because a minimum length is meant to count what the player typed. Callers of StringMeetsLength still have to be checked for names that were accepted under the old score and are checked again later.

GetCharacterRangeName has the same root cause. It accepts one char, and a char cannot hold anything above 0xFFFF, so a half can only produce a surrogate block name, as its summary says. The table stops at 0xFFFF too. Even a caller that combined the halves itself would find no entry for the result. Both the way in and the data have to grow.

I do not want to change what the char version returns. NamePlayerDialog passes it a single char and keeps the returned name, probably to decide whether the character is acceptable, so a different answer there could alter which names go through. The char version therefore keeps its signature and its answers, and an overload taking a string and an index sits beside it. The existing call still binds to the char version, because the two differ in argument count.

Both features need the same small step, which is to read the character starting at an index. I put that in one private helper, GetCodePoint. It uses char.IsSurrogatePair and char.ConvertToUtf32 from the standard library, and the first of these already returns false when the index is the last unit of the string. ConvertToUtf32 throws on an unpaired half, so it is only called once the pair is confirmed; any other unit is returned as its own value. Broken text therefore does not start throwing in the length check.

In the length loop I replace foreach with an index, because a pair has to consume two units. When the code point is above 0xFFFF the index moves on once more, so the low half is not counted again. An unpaired half still goes through as a single unit and adds 1, as it does now. Text with no surrogates takes exactly one step per unit, so its score does not move: "ab" stays at 2 and "abc" at 3.

For the Japanese test I leave IsCharJapanese alone, since it is public and takes a char. A private IsCodePointJapanese hands everything up to 0xFFFF to it and only decides the higher values itself. This keeps the meaning of Japanese in the lower plane in one place, so the weighting cannot drift away from the public predicate. IsCharInRange only has to accept an int instead of a char; existing char arguments widen without a cast.

The higher spans are 0x1B000 to 0x1B16F for the kana blocks of plane 1, and 0x20000 to 0x3FFFF for kanji. The second covers the whole of planes 2 and 3, which Unicode reserves for ideographs. I could list each extension block, but then every new extension would quietly fall back to a weight of 1. The cost is that an unassigned value in those planes also weighs as kanji, which is harmless for a minimum length. Some of those ideographs are used only in Chinese, but a test by code range cannot separate the languages anyway.

The block names go into the existing ranges array instead of a second one. Its entries already hold int bounds, and the ascending order continues naturally from "Specials", which ends at 0xFFFF, to 0x10000. One table means one lookup, FindRangeName, shared by both public versions. A separate table for higher planes would need its own scan and its own ordering rule for no gain.

The array grows by roughly a hundred entries, so a value in a gap would be compared with all of them before giving null. As the order is ascending and nothing overlaps, the scan can stop as soon as a block starts beyond the value. A char in the 0x0860 to 0x089F gap then stops at the next block and still gives null. I considered a binary search, but an early stop keeps the loop simple. It does make correctness depend on the order, so the comment on the table has to say that a new block goes in its sorted place.

With the new version, "😀" at index 0 gives "Emoticons" and "𠮷" at index 0 gives "CJK Unified Ideographs Extension B", where the char version gives only a surrogate block name for either half. An index that lands on the low half still reports a surrogate block. I prefer that to stepping back silently, because the parameter means where a character starts, and a loop that forgets to skip would otherwise count the same block twice. An index outside the string throws, through IsSurrogatePair.

Gaps remain above 0xFFFF as they do below it. For instance 0x10200 lies between Phaistos Disc and Lycian and gives null, and a script whose block is not listed gives null too. That matches the meaning null already has in the summary, so I do not invent a fallback name. The comments that speak of units, of a pair counting as 2 and of a table ending at 0xFFFF all become false and are corrected along with the code.

Tests should pin the scores through the threshold: "𠮷" passes with the defaults, "😀a" fails, "😀ab" passes, and a lone high surrogate followed by "ab" passes with 3. Passing a japaneseVal of 1 should make "𠮷" fail a minimum of 2, which proves the pair is consumed once. For names, I would check both ends of a few new blocks, a gap, a pair in the middle of a string, and its low half. One more test should walk the char version over all values from 0 to 0xFFFF and compare with the names it gives today, since that is the promise the existing caller depends on.

@@ -1,7 +1,8 @@
 /*
  * Text filters and checks on UTF-16 strings. The code strips surrogate halves or non-alphanumerics
  * and validates name characters one at a time. It weights Japanese characters when measuring
- * length and looks up a character's Unicode block name in a static table. The validators share
+ * length and looks up a character's Unicode block name in a static table; both can read a
+ * surrogate pair as the one character it encodes. The validators share
  * small private predicates, and IsValidNameInput reuses the per-character rule of
  * ValidateNameInput over a whole string.
  */
@@ -174,24 +175,59 @@
 	}
 	
 	/// <summary>
-	/// Both bounds are inclusive; the char is compared by its numeric code.
-	/// </summary>
-	private static bool IsCharInRange(char ch, int min, int max)
-	{
-		return ch >= min && ch <= max;
-	}
-	
-	/// <summary>
-	/// Builds a weighted length: each Japanese unit adds japaneseVal, every other unit adds 1, and
-	/// the total is compared with minLength. With the defaults, "ab" scores 2 and fails, "abc"
-	/// scores 3 and passes, and a single "あ" scores 3 and passes. A surrogate pair counts as 2.
+	/// Reads the character that starts at index: a surrogate pair gives its combined code point,
+	/// and any other unit, an unpaired half included, gives its own value.
+	/// </summary>
+	private static int GetCodePoint(string text, int index)
+	{
+		return char.IsSurrogatePair(text, index) ? char.ConvertToUtf32(text, index) : text[index];
+	}
+	
+	/// <summary>
+	/// Extends IsCharJapanese past 0xFFFF with the kana blocks of plane 1 and with planes 2 and 3,
+	/// which are reserved for ideographs.
+	/// </summary>
+	private static bool IsCodePointJapanese(int codePoint)
+	{
+		if(codePoint <= 0xFFFF)
+		{
+			return IsCharJapanese((char)codePoint);
+		}
+		
+		bool kana = IsCharInRange(codePoint, 0x1B000, 0x1B16F);
+		bool kanji = IsCharInRange(codePoint, 0x20000, 0x3FFFF);
+		
+		return kana || kanji;
+	}
+	
+	/// <summary>
+	/// Both bounds are inclusive; a char argument is compared by its numeric code.
+	/// </summary>
+	private static bool IsCharInRange(int codePoint, int min, int max)
+	{
+		return codePoint >= min && codePoint <= max;
+	}
+	
+	/// <summary>
+	/// Builds a weighted length: each Japanese character adds japaneseVal, every other character
+	/// adds 1, and the total is compared with minLength. With the defaults, "ab" scores 2 and
+	/// fails, "abc" scores 3 and passes, and a single "あ" scores 3 and passes. A surrogate pair is
+	/// one character, so "𠮷" scores 3 and "😀" scores 1; an unpaired half scores 1.
 	/// </summary>
 	public static bool StringMeetsLength(string text, int minLength = 3, int japaneseVal = 3)
 	{
 		int count = 0;
-		foreach(char c in text)
-		{
-			if (IsCharJapanese(c))
+		for(int i = 0; i < text.Length; ++i)
+		{
+			int codePoint = GetCodePoint(text, i);
+			
+			if (codePoint > 0xFFFF)
+			{
+				// The low half belongs to the character just read.
+				++i;
+			}
+			
+			if (IsCodePointJapanese(codePoint))
 			{
 				count += japaneseVal;
 			}
@@ -209,16 +245,40 @@
 	/// Scans ranges in order and returns the name of the first block whose inclusive bounds contain
 	/// ch, so 'A' gives "Basic Latin" and 'あ' gives "Hiragana". Values in gaps between blocks, such
 	/// as 0x0860–0x089F, give null. Surrogate halves get a surrogate block name because each char
-	/// is a single UTF-16 unit.
+	/// is a single UTF-16 unit; the overload taking a string resolves a pair.
 	/// </summary>
 	public static string GetCharacterRangeName(char ch)
+	{
+		return FindRangeName(ch);
+	}
+	
+	/// <summary>
+	/// Names the block of the character that starts at index, reading a surrogate pair as one
+	/// character: "😀" at 0 gives "Emoticons". An index on the low half of a pair, or on an
+	/// unpaired half, gives a surrogate block name.
+	/// </summary>
+	public static string GetCharacterRangeName(string text, int index)
+	{
+		return FindRangeName(GetCodePoint(text, index));
+	}
+	
+	/// <summary>
+	/// Relies on the ascending order of ranges to stop at the first block that starts past
+	/// codePoint.
+	/// </summary>
+	private static string FindRangeName(int codePoint)
 	{
 		int rangesCount = ranges.Length;
 		for(int t = 0; t < rangesCount; ++t)
 		{
 			Range range = ranges[t];
 			
-			if(ch >= range.min && ch <= range.max)
+			if(codePoint < range.min)
+			{
+				break;
+			}
+			
+			if(codePoint <= range.max)
 			{
 				return range.name;
 			}
@@ -228,7 +288,7 @@
 	}
 	
 	/// <summary>
-	/// One named block with inclusive min and max bounds.
+	/// One named block with inclusive min and max code points, which may lie above 0xFFFF.
 	/// </summary>
 	private struct Range
 	{
@@ -245,8 +305,9 @@
 	}
 	
 	/// <summary>
-	/// Blocks are listed in ascending order without overlap, and the last one ends at 0xFFFF, so
-	/// each char value falls in exactly one entry or in a gap.
+	/// Blocks are listed in ascending order without overlap, and the last one ends at 0x10FFFF, so
+	/// each code point falls in exactly one entry or in a gap. FindRangeName depends on the order,
+	/// so a new block must go in its sorted place.
 	/// </summary>
 	private static Range[] ranges =
 	{
@@ -409,5 +470,108 @@
 		new Range(0xFE70, 0xFEFF, "Arabic Presentation Forms-B"),
 		new Range(0xFF00, 0xFFEF, "Halfwidth and Fullwidth Forms"),
 		new Range(0xFFF0, 0xFFFF, "Specials"),
+		new Range(0x10000, 0x1007F, "Linear B Syllabary"),
+		new Range(0x10080, 0x100FF, "Linear B Ideograms"),
+		new Range(0x10100, 0x1013F, "Aegean Numbers"),
+		new Range(0x10140, 0x1018F, "Ancient Greek Numbers"),
+		new Range(0x10190, 0x101CF, "Ancient Symbols"),
+		new Range(0x101D0, 0x101FF, "Phaistos Disc"),
+		new Range(0x10280, 0x1029F, "Lycian"),
+		new Range(0x102A0, 0x102DF, "Carian"),
+		new Range(0x102E0, 0x102FF, "Coptic Epact Numbers"),
+		new Range(0x10300, 0x1032F, "Old Italic"),
+		new Range(0x10330, 0x1034F, "Gothic"),
+		new Range(0x10350, 0x1037F, "Old Permic"),
+		new Range(0x10380, 0x1039F, "Ugaritic"),
+		new Range(0x103A0, 0x103DF, "Old Persian"),
+		new Range(0x10400, 0x1044F, "Deseret"),
+		new Range(0x10450, 0x1047F, "Shavian"),
+		new Range(0x10480, 0x104AF, "Osmanya"),
+		new Range(0x10500, 0x1052F, "Elbasan"),
+		new Range(0x10530, 0x1056F, "Caucasian Albanian"),
+		new Range(0x10600, 0x1077F, "Linear A"),
+		new Range(0x10800, 0x1083F, "Cypriot Syllabary"),
+		new Range(0x10840, 0x1085F, "Imperial Aramaic"),
+		new Range(0x10860, 0x1087F, "Palmyrene"),
+		new Range(0x10880, 0x108AF, "Nabataean"),
+		new Range(0x10900, 0x1091F, "Phoenician"),
+		new Range(0x10920, 0x1093F, "Lydian"),
+		new Range(0x10980, 0x1099F, "Meroitic Hieroglyphs"),
+		new Range(0x109A0, 0x109FF, "Meroitic Cursive"),
+		new Range(0x10A00, 0x10A5F, "Kharoshthi"),
+		new Range(0x10A60, 0x10A7F, "Old South Arabian"),
+		new Range(0x10A80, 0x10A9F, "Old North Arabian"),
+		new Range(0x10AC0, 0x10AFF, "Manichaean"),
+		new Range(0x10B00, 0x10B3F, "Avestan"),
+		new Range(0x10B40, 0x10B5F, "Inscriptional Parthian"),
+		new Range(0x10B60, 0x10B7F, "Inscriptional Pahlavi"),
+		new Range(0x10B80, 0x10BAF, "Psalter Pahlavi"),
+		new Range(0x10C00, 0x10C4F, "Old Turkic"),
+		new Range(0x10E60, 0x10E7F, "Rumi Numeral Symbols"),
+		new Range(0x11000, 0x1107F, "Brahmi"),
+		new Range(0x11080, 0x110CF, "Kaithi"),
+		new Range(0x110D0, 0x110FF, "Sora Sompeng"),
+		new Range(0x11100, 0x1114F, "Chakma"),
+		new Range(0x11150, 0x1117F, "Mahajani"),
+		new Range(0x11180, 0x111DF, "Sharada"),
+		new Range(0x111E0, 0x111FF, "Sinhala Archaic Numbers"),
+		new Range(0x11200, 0x1124F, "Khojki"),
+		new Range(0x112B0, 0x112FF, "Khudawadi"),
+		new Range(0x11300, 0x1137F, "Grantha"),
+		new Range(0x11480, 0x114DF, "Tirhuta"),
+		new Range(0x11580, 0x115FF, "Siddham"),
+		new Range(0x11600, 0x1165F, "Modi"),
+		new Range(0x11680, 0x116CF, "Takri"),
+		new Range(0x118A0, 0x118FF, "Warang Citi"),
+		new Range(0x11AC0, 0x11AFF, "Pau Cin Hau"),
+		new Range(0x12000, 0x123FF, "Cuneiform"),
+		new Range(0x12400, 0x1247F, "Cuneiform Numbers and Punctuation"),
+		new Range(0x13000, 0x1342F, "Egyptian Hieroglyphs"),
+		new Range(0x16800, 0x16A3F, "Bamum Supplement"),
+		new Range(0x16A40, 0x16A6F, "Mro"),
+		new Range(0x16AD0, 0x16AFF, "Bassa Vah"),
+		new Range(0x16B00, 0x16B8F, "Pahawh Hmong"),
+		new Range(0x16F00, 0x16F9F, "Miao"),
+		new Range(0x1B000, 0x1B0FF, "Kana Supplement"),
+		new Range(0x1B100, 0x1B12F, "Kana Extended-A"),
+		new Range(0x1B130, 0x1B16F, "Small Kana Extension"),
+		new Range(0x1BC00, 0x1BC9F, "Duployan"),
+		new Range(0x1BCA0, 0x1BCAF, "Shorthand Format Controls"),
+		new Range(0x1D000, 0x1D0FF, "Byzantine Musical Symbols"),
+		new Range(0x1D100, 0x1D1FF, "Musical Symbols"),
+		new Range(0x1D200, 0x1D24F, "Ancient Greek Musical Notation"),
+		new Range(0x1D300, 0x1D35F, "Tai Xuan Jing Symbols"),
+		new Range(0x1D360, 0x1D37F, "Counting Rod Numerals"),
+		new Range(0x1D400, 0x1D7FF, "Mathematical Alphanumeric Symbols"),
+		new Range(0x1E800, 0x1E8DF, "Mende Kikakui"),
+		new Range(0x1EE00, 0x1EEFF, "Arabic Mathematical Alphabetic Symbols"),
+		new Range(0x1F000, 0x1F02F, "Mahjong Tiles"),
+		new Range(0x1F030, 0x1F09F, "Domino Tiles"),
+		new Range(0x1F0A0, 0x1F0FF, "Playing Cards"),
+		new Range(0x1F100, 0x1F1FF, "Enclosed Alphanumeric Supplement"),
+		new Range(0x1F200, 0x1F2FF, "Enclosed Ideographic Supplement"),
+		new Range(0x1F300, 0x1F5FF, "Miscellaneous Symbols and Pictographs"),
+		new Range(0x1F600, 0x1F64F, "Emoticons"),
+		new Range(0x1F650, 0x1F67F, "Ornamental Dingbats"),
+		new Range(0x1F680, 0x1F6FF, "Transport and Map Symbols"),
+		new Range(0x1F700, 0x1F77F, "Alchemical Symbols"),
+		new Range(0x1F780, 0x1F7FF, "Geometric Shapes Extended"),
+		new Range(0x1F800, 0x1F8FF, "Supplemental Arrows-C"),
+		new Range(0x1F900, 0x1F9FF, "Supplemental Symbols and Pictographs"),
+		new Range(0x1FA00, 0x1FA6F, "Chess Symbols"),
+		new Range(0x1FA70, 0x1FAFF, "Symbols and Pictographs Extended-A"),
+		new Range(0x1FB00, 0x1FBFF, "Symbols for Legacy Computing"),
+		new Range(0x20000, 0x2A6DF, "CJK Unified Ideographs Extension B"),
+		new Range(0x2A700, 0x2B73F, "CJK Unified Ideographs Extension C"),
+		new Range(0x2B740, 0x2B81F, "CJK Unified Ideographs Extension D"),
+		new Range(0x2B820, 0x2CEAF, "CJK Unified Ideographs Extension E"),
+		new Range(0x2CEB0, 0x2EBEF, "CJK Unified Ideographs Extension F"),
+		new Range(0x2F800, 0x2FA1F, "CJK Compatibility Ideographs Supplement"),
+		new Range(0x30000, 0x3134F, "CJK Unified Ideographs Extension G"),
+		new Range(0x31350, 0x323AF, "CJK Unified Ideographs Extension H"),
+		new Range(0xE0000, 0xE007F, "Tags"),
+		new Range(0xE0100, 0xE01EF, "Variation Selectors Supplement"),
+		new Range(0xF0000, 0xFFFFF, "Supplementary Private Use Area-A"),
+		new Range(0x100000, 0x10FFFF, "Supplementary Private Use Area-B"),
 	};
 }
